The test base can only replace map files that already exist. Asking it to write a map file that is not there fails at once, because it first tries to save the original contents. Tests that need a new map file, or that remove one that may be absent, cannot use the helpers. If they write the file themselves, nothing cleans it up, and it leaks into later tests that share the same directory. Tests should be able to create map files that did not exist before, and the file system should be left exactly as it was when the test ends.

Today `ReplaceMapFile` builds the path under `External/PLC` and saves the original bytes with `File.ReadAllBytes`, only the first time a path is seen. It then overwrites the file with the given lines. `Dispose` later writes every saved byte array back to its path. The comment says plainly that a missing file throws at the read. The only undo action the class knows is "write these bytes back", and a file with no bytes to save has nowhere to go in that model.

That is a gap for a base class whose job is to stage map files for activation tests. Some tests probably want to check what activation does when an extra map file is present, or want to supply a file the shipped set lacks. Today such a test has to write the file itself and delete it in a `finally` block. If it forgets, the file stays in a directory that every test shares; the assembly disables parallelisation because tests share DATA_PATH, static state and the simulated PLC memory. `RemoveMapFile` has the same limit, because it goes through `ReplaceMapFile` first. Removing a name that has no file throws `FileNotFoundException` instead of doing nothing.

The smallest honest model is to record "there was nothing here" next to "these were the bytes". The dictionary already maps a path to `byte[]`, and a null value says that exactly without adding a second collection. So the first replacement stores `File.Exists(path) ? File.ReadAllBytes(path) : null`. `Dispose` writes the bytes back when the value is not null and deletes the file when it is. I considered a second set of created paths. It would need its own bookkeeping in both `ReplaceMapFile` and `Dispose`, and could drift out of step with the dictionary if a path somehow landed in both. A single entry per path keeps "first replacement wins" true for created files as well.

One example shows the difference. Take a name with no file behind it, say `Word_Extra`, so the path is `External/PLC/PLC_DeviceMap_Word_Extra.csv`. Today `ReplaceMapFile("Word_Extra", "a,b")` throws `FileNotFoundException` before writing anything. With the change it records null, writes the one line `a,b`, and `Dispose` deletes the file. For an existing name such as `Bit_Input_M_Device`, nothing changes. The bytes are saved, the lines are written, and the same bytes come back in `Dispose`. `RemoveMapFile("Bit_Input_M_Device")` still deletes the file mid-test and restores it afterwards.

There are some edge cases. `StartTests` calls `Dispose()` itself, and the test framework calls it again at the end, so cleanup must be safe to repeat. Writing bytes twice is harmless. For null entries I delete only when `File.Exists` says the file is there. That covers the second pass, and it covers `RemoveMapFile` on a missing name, which now writes an empty file, deletes it, and leaves nothing for `Dispose` to do. The `File.Exists` guard also matters if the `External/PLC` directory itself were missing. `File.Delete` can throw for a path whose directory does not exist, while `File.Exists` just returns false. In that case `WriteAllLines` still throws in the test, which is the right place for the failure to show.

Repeated replacements of a created file keep the null from the first call, so the file is still deleted at the end rather than restored to some intermediate version. A path the test itself deletes and then replaces again keeps whatever the first call recorded, which is the state before the test. That is the behaviour the existing comment promises, and I keep it.

Several comments become false and need updating: the header comment on what `Dispose` does, the class summary, the comment in `ReplaceMapFile` that says a missing file throws, and the one in `RemoveMapFile` that says the file is always written back. I also note on the dictionary what a null value means, since nothing else in the type says so. Device handling in `Dispose` and the order of its two loops stay as they are.

A test should pin down both paths. Replacing a missing map file should create it with the given lines and leave no file after `Dispose`. Replacing an existing one twice should restore the original bytes, not the first replacement. Removing a missing name should neither throw nor leave a file behind.

@@ -2,7 +2,8 @@
  * Builds devices for the tests the way the host does and cleans up after them. Create records each
  * device, and Activate first clears the simulated PLC memory and asserts that activation returns
  * 0. Dispose stops the motion thread of every recorded device and deactivates those still active.
- * It then writes back the original bytes of each map file a test replaced.
+ * It then writes back the original bytes of each map file a test replaced, and deletes each map
+ * file a test created where none existed before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 namespace AuroraPLC.Tests
 {
     /// <summary>
-    /// Creates and activates devices as the host does, and deactivates them and restores any map
-    /// file a test replaced when the test ends.
+    /// Creates and activates devices as the host does, and deactivates them and restores or
+    /// deletes any map file a test replaced or created when the test ends.
     /// </summary>
     public abstract class PlcTestBase : IDisposable
     {
         private readonly List<PLCBase> _devices = new List<PLCBase>();
+        // A null value marks a map file that did not exist before the test first wrote it.
         private readonly Dictionary<string, byte[]> _replacedFiles = new Dictionary<string, byte[]>();
 
         protected PLCBase Create(string link = "melsec", bool isSimul = true)
@@ -61,15 +63,17 @@
         {
             string path = MapFilePath(name);
             // Only the first replacement of a path saves its bytes, so repeated replacements still
-            // restore the file as it was before the test; a missing file throws here.
-            if (!_replacedFiles.ContainsKey(path)) _replacedFiles[path] = File.ReadAllBytes(path);
+            // restore the file as it was before the test. A file that does not exist yet is
+            // recorded as null, so a test can add a map file and Dispose deletes it again.
+            if (!_replacedFiles.ContainsKey(path))
+                _replacedFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
             File.WriteAllLines(path, lines);
         }
 
         protected void RemoveMapFile(string name)
         {
-            // Replacing first records the original bytes, so Dispose writes the file back even
-            // though it is deleted here.
+            // Replacing first records the original bytes, or that there were none, so Dispose puts
+            // the file back as it was before the test even though it is deleted here.
             ReplaceMapFile(name);
             File.Delete(MapFilePath(name));
         }
@@ -84,7 +88,12 @@
                 if (plc.IsActivated) plc.Deactivate();
             }
             foreach (var file in _replacedFiles)
-                File.WriteAllBytes(file.Key, file.Value);
+            {
+                // A file that did not exist before the test is deleted rather than written back;
+                // the existence check keeps a repeated Dispose harmless.
+                if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+                else if (File.Exists(file.Key)) File.Delete(file.Key);
+            }
         }
     }
 }
